Saving a production order strips a column from the 前提工序 table of the dataset the caller passes in. Saving that dataset again, for example after a failed attempt, can strip a further column and send incomplete data. Saving should leave the caller's dataset intact and send the same columns every time.

Before serialising 前提工序, the save drops the column at index 3, and it does so directly on `ByID.前提工序`, the caller's own table. The only guard is `Columns.Count > 3`, which says nothing about whether the column has already gone. The drop also happens before the service call, so an attempt that fails there has already altered the data that a retry would use. The order form passes in its own dataset, so a second save of the same object is probably an ordinary case.

Take a table with columns A, B, C, D, E. Today the first save sends A, B, C, E and leaves the caller with those four. A second save still finds more than three columns, removes E, and sends A, B, C. With the removal done on a copy, both saves send A, B, C, E and the caller keeps all five. With only A, B, C, D, both versions send A, B, C every time, but today the caller loses D. A table of three columns or fewer is sent whole in either case.

I could remember that the column has been removed, or put it back afterwards, but both still touch the caller's table, and restoring a column means restoring its values too. Copying is simpler. I copy the whole dataset rather than just the table, because a table copied alone belongs to no dataset, and `DataTableToXmlByInsert` may depend on the dataset name or on relations. `Copy` also keeps row states, in case the serialiser looks at them. The cost is duplicating the other tables once per save, which should be acceptable for a single order.

The XML for a first save should therefore be the same as now. The one thing callers can notice is that their 前提工序 table keeps its column after saving; it is worth checking that no form relies on it disappearing. A test should build a table with five columns, save twice, and assert that the column list is unchanged and that both calls send the same 前提工序 XML. A three-column case should pin the boundary.

@@ -125,13 +125,7 @@
                 strYieldProduct = XmlHelper.DataTableToXmlByInsert(ByID.YieldProduct, CompanyId);
                 strProcess = XmlHelper.DataTableToXmlByInsert(ByID.productBillProcess, CompanyId);
                 strMeProcess = XmlHelper.DataTableToXmlByInsert(ByID.PreOptionProcess, CompanyId);
-                // Removes only the column at index 3, mutating the caller's 前提工序 table before it
-                // is serialised.
-                if (ByID.前提工序.Columns.Count > 3)
-                {
-                    ByID.前提工序.Columns.RemoveAt(3);
-                }
-                strPreOptionProcess = XmlHelper.DataTableToXmlByInsert(ByID.前提工序, CompanyId);
+                strPreOptionProcess = XmlHelper.DataTableToXmlByInsert(Get前提工序ForSave(ByID), CompanyId);
 
                 dsByID = this.MyWs.productBillByIDChanged(strProductIonBill, strProduct, strYieldProduct, strProcess, strPreOptionProcess, strMeProcess, UserName);
             }
@@ -143,6 +137,20 @@
                 HandleServicesException.Handle(ex);
             }
             return dsByID;
+        }
+
+        /// <summary>
+        /// Returns a copy of the 前提工序 table without the column at index 3. The whole dataset is
+        /// copied, so the table keeps its dataset name and relations and the caller's table is untouched.
+        /// </summary>
+        private static DataTable Get前提工序ForSave(ds生产订单生产功能 ByID)
+        {
+            DataTable dtCopy = ByID.Copy().Tables[ByID.前提工序.TableName];
+            if (dtCopy.Columns.Count > 3)
+            {
+                dtCopy.Columns.RemoveAt(3);
+            }
+            return dtCopy;
         }
 
         public DataSet productBillByIDChanged(ds生产订单生产功能 ByID)
